With ClientType "EAF", starting and stopping the client has no effect. Equipment events are passed on to message subscribers as soon as the client has been constructed, and they keep arriving after Stop has been called. A caller that has shut its interface down can therefore still be handed work, and one that has not started yet can be called too early. EAF events should reach subscribers only while the client is started, and starting again after a stop should resume delivery. Events that arrive outside that period are dropped, not stored. TCP behaviour stays as it is.

Start and Stop each do one thing today: if _tcpCommunication is not null, they call the method of the same name on it. The comment above them says outright that they only affect the TCP transport. Because the constructor creates exactly one of the two transports and leaves the other null, an EAF client runs through both methods without doing anything. Nothing tells the caller so; the calls simply succeed.

That would be harmless if an EAF client had nothing to start or stop, but it does. The constructor's "EAF" case creates the XMLConnectorClient on the configured listener port and attaches OnEventRouting to its OnEvent straight away. From then on, each event goes into OnEventRouting, which takes e.XmlDocument.OuterXml and wraps it in an envelope for subscribers without asking whether the client is running. The lifecycle the class offers and the lifecycle of event delivery are unrelated.

The callers show why this matters. The active and passive equipment interfaces both create the client, add their handler to OnMessage, and use Start and Stop on it. Calling Stop clearly expresses that no more incoming traffic is wanted. With EAF, their handler can still be invoked afterwards, possibly when the objects behind it are already being torn down. The gap between adding the handler and calling Start has the same problem in the other direction, though it is probably short.

The obvious alternative is to attach OnEventRouting in Start and detach it in Stop. I prefer not to, for three reasons. Two Start calls in a row would attach it twice and deliver every event twice unless I guard against that. Detaching also does not reach a raise that has already picked up its list of handlers, so an event could still slip into the routing method after Stop. And I would have to check how the connector treats an event that has no handler at all. Leaving the handler attached and deciding inside OnEventRouting avoids all of that.

So I keep a private bool, _isRoutingEvents, which begins as false, becomes true in Start and false in Stop, in each case only when _xmlCommunication exists. OnEventRouting returns at once when it is false, before it touches the event's document. The field is volatile because events probably arrive on a thread of the connector, not on the one that calls Stop. Repeated Start or Stop calls just write the same value again, and a Start after a Stop turns delivery back on. The TCP branches keep their null check and their single call.

Take an EAF client with one OnMessage subscriber and an event whose document is <Event/>. Under the present lines, if it arrives after Stop, xmlMessage becomes "<Event />" and the routing carries on towards the subscriber. Under the new lines _isRoutingEvents is false, the method returns, and the subscriber is not called. If the same event arrives between Start and Stop, the flag is true and xmlMessage is "<Event />" exactly as before.

There is a limit I accept. An event that has passed the check just before Stop clears the flag still runs to its end, so Stop does not wait for a handler in progress. Waiting would need a lock held while subscriber code runs, and a subscriber that calls Stop from another thread and waits for it could then deadlock. Events dropped while stopped are not queued either, since replaying stale equipment events on the next Start would be a surprise of its own. The simple equipment interface creates a client and calls SendData on it; sending does not depend on the new flag, so it needs no Start for that.

A test should pin down the four states for EAF: an event before Start is not delivered, one after Start is delivered once even if Start is called twice, one after Stop is not delivered, and one after a second Start is delivered again. For the TCP type it is enough to check that Start and Stop still reach the transport. The comment claiming that both methods only concern TCP becomes false and has to change along with the code. What still has to be checked is whether any code relies on EAF events without ever calling Start, because that code would now receive none.

@@ -24,6 +24,12 @@
         private TcpipClientServer _tcpCommunication;
         private XMLConnectorClient _xmlCommunication;
 
+        /// <summary>
+        /// True while an EAF client is started; events that arrive otherwise are dropped. Volatile,
+        /// because events may arrive on another thread than the one calling Start and Stop.
+        /// </summary>
+        private volatile bool _isRoutingEvents = false;
+
         public event OnMessageDelegate OnMessage = null;
         public event XMLConnectorClient.OnEventHandler OnEvent = null;
 
@@ -46,10 +52,15 @@
         /// <summary>
         /// Wraps an EAF event's XML in a synchronous XmlMessage envelope without ACK, tagged with
         /// the configured equipment and operation, so subscribers get it in the same form as TCP
-        /// traffic.
+        /// traffic. Events that arrive before Start or after Stop are dropped, not queued.
         /// </summary>
         private void OnEventRouting(object sender, XmlEventArgs e)
         {
+            if (!_isRoutingEvents)
+            {
+                return;
+            }
+
             String xmlMessage = e.XmlDocument.OuterXml;
 
             XmlMessage message = new XmlMessage();
@@ -139,6 +150,8 @@
 
                 case "EAF":
                     _xmlCommunication = new XMLConnectorClient(_config.ListenerPort);
+                    // The handler stays attached for the client's whole lifetime; OnEventRouting
+                    // itself decides by the started state whether an event is passed on.
                     _xmlCommunication.OnEvent += OnEventRouting;
                     break;
 
@@ -149,7 +162,8 @@
         }
 
         /// <summary>
-        /// Start and Stop only affect the TCP transport.
+        /// Starts the TCP transport, or begins passing on EAF events. Calling it again while
+        /// started does not deliver EAF events twice.
         /// </summary>
         public void Start()
         {
@@ -157,13 +171,27 @@
             {
                 _tcpCommunication.Start();
             }
-        }
-
+
+            if (_xmlCommunication != null)
+            {
+                _isRoutingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the TCP transport, or ends the passing on of EAF events until the next Start. An
+        /// EAF event that is already being handled is not waited for.
+        /// </summary>
         public void Stop()
         {
             if (_tcpCommunication != null)
             {
                 _tcpCommunication.Stop();
+            }
+
+            if (_xmlCommunication != null)
+            {
+                _isRoutingEvents = false;
             }
         }
 
